Several personnel tests can pass without the step they are named for ever happening. They can also fail in a way that points at the wrong cause. Examples: the new-person card is never confirmed open, the three-choice question is never confirmed asked, the SMS form's person list is indexed before anyone checks it arrived, and the column chooser is never confirmed open before the test checks that it closed. The import test promises that the second save adds nothing, but it only counts the group. A failed preview check leaves the preview window open. Each test should prove what its name and comments claim.

These tests drive the personnel forms through private members. Their main assertions sit after a callback in `d.Yanitla` that is supposed to run when a child form or message box appears. Several of those callbacks are only assumed to run. The tests then go on as if they had, so a few checks prove less than their names and comments say.

The clearest case is `IceAktarmaKapanincaKolonSeciciKapanir`. The callback calls `Goster_Tick`, sets `DialogResult` to Cancel, and the test then asserts that `CustomizationForm.Visible` is false. Suppose `Goster_Tick` stops opening the chooser but the customization form object still exists and is hidden. The assertion holds and the test passes, though nothing was opened that could have been closed. I want the callback to record, right after `Goster_Tick`, whether the chooser is non-null and visible, and the test to assert that before it checks the closing. The existing `Assert.False` stays exactly as it is.

In `YeniPersonelLisansSiniriIcindeKarttanEklenir` the card callback fills name, surname and group and then closes the card. If `YeniPersonelEkle` never opens `FrmPersonelKart`, the later query for `Prs_Ad='Can'` returns no rows and `.Rows[0]` throws an index error. The failure says nothing about a card that never opened. In the other direction, if the card saved the same person twice, `Rows[0]` would pick the first row and every check would pass. I want a flag set inside the callback and asserted after `AnaPencereOlmadan`. The query result should also be pinned to exactly one row before `r` is taken from it.

`KartBilgileriKullaniciHesabiVeGecisYetkileriKaydedilir` has the same shape around `Frm3luSoruFormu`. The comment says the bulk card button asks a three-choice question and that pressing Yetkili sets `Ytk_Kart` on the marked row. Today the only evidence is the database value read after `PersoneliKaydet`, so it cannot tell "the button set it" apart from "something else set it during the save". I want a flag showing the question was asked. I also want to read `Ytk_Kart` on row 0 of the permissions grid right after the button, before the save. `YalnizYetkiDegisikligiKaydetDugmesiyleKaydedilir` already writes `Ytk_Yuz` into that grid through `SetRowCellValue`, so the permission fields are very probably grid columns, and `GetRowCellValue(0, "Ytk_Kart")` is the matching read.

`KartYetkileriBaskaPersoneldenAlirSirketEklerVeSilinir` has two weak spots. The company part checks only that the box's data source has three rows. That shows the list was reloaded, but not that exactly one company named Fabrika was stored. A count on `P_Sirketler` for that name pins it. The SMS part sets `kisiler` inside the callback and then indexes `kisiler.Rows[0]` directly. If the form never opens, this is a NullReferenceException in the test body. The comment calls it a single-person send form, so I want `Assert.NotNull` first and then a row count of one, before the phone number is compared.

`ListeSecimleriYazdirmaVeCihazdanAlmaFormu` finds the preview by its title, checks it contains "Ayten", then closes it. The comment says it is closed so it does not stay open into later tests. That only holds when the `Assert.Contains` passes. When it fails, the exception skips `Close`, and the preview stays in `Application.OpenForms`. The next run of this test then reaches `Single(f => f.Text == "PERSONEL LİSTESİ")` with two matching forms. It fails on the `Single` call instead of on the text it was meant to check. Wrapping the check in try/finally keeps the comment true in both outcomes.

The import test, `DisaridanYapistirilanPersonellerYeniGrupVeSirketleriyleKaydedilir`, is where the gap between comment and check is widest. Its comment says the second save adds neither the person nor the new group, but only the Vardiya group is counted. If the second save inserted Zeki again, the query for `Prs_Ad='Zeki'` would return two rows. `Rows[0]` would be the first, and every later assertion would still pass.

The same goes for the department and the company. The comment above the first save says Montaj is created and Merkez (id 1) is reused. A second save that created another Montaj, or a Merkez duplicate, would go unnoticed. I want counts of one for the Montaj department, the Merkez company and the Zeki person, next to the existing Vardiya count. The person query should be pinned to one row before `r` is taken. The comment over these checks also needs rewording, because it currently says the Vardiya count alone shows that nothing was added.

A worked example shows the difference. Today, if the second `btnKaydet_Click` inserts a duplicate Zeki, the Vardiya count is 1, `r` is the first Zeki with group Vardiya, company 1, department Montaj, an image and user id 4, so the test passes. With the new lines the Zeki row count is 2, `Assert.Equal(1, ...)` fails, and the failure names the duplication. For the chooser test, if `Goster_Tick` leaves a hidden, never-shown customization form, today `Visible` is false and the test passes. With the new lines `seciciAcildi` stays false and the test fails on the "Kolon seçici açılmadı" message.

I considered putting these checks into the shared helpers, for example making `Diyaloglar` assert at disposal that every registered callback ran. That would touch a helper outside this file and change behaviour for every test collection that uses it. Some of those tests may register callbacks that are only sometimes needed. Local flags next to each callback keep the stricter checks where the comments make the promises.

I also thought about tightening `AnaPencereOlmadan` so it only accepts a NullReferenceException from `FrmAnaMenu`. The catch is that when an instance call is made on a null reference, the exception's `TargetSite` is probably the calling method, which here would be a list method whose type also starts with "Frm". A tighter rule might reject the very case the helper exists for, so I leave it alone.

I keep the flags as plain local bools captured by the lambdas. This matches how `cihazSayisi` and `kisiler` are already captured in the same file. The failure messages are short Turkish sentences, in keeping with the Turkish names and comments. Every existing assertion stays, and none is loosened. The structural changes are that two `Rows[0]` reads now go through a named `DataTable`, so their row count can be asserted first, and that the preview check is wrapped in try/finally.

A few edge cases need care. In the chooser callback, `CustomizationForm` may be null if `Goster_Tick` did nothing, so the flag checks for null before reading `Visible`. That keeps the callback from throwing inside `ShowDialog`. In the card test the grid read goes through `Convert.ToInt32`, because the cell may hold a boolean, a short or an int, depending on how the permission table is typed. That is also how the file already compares `Ytk_Kart` from the database.

What these tests should now pin down: the new-person card really opens and saves exactly one person, and the bulk card button itself sets `Ytk_Kart` after asking its question. The company is stored once, the SMS form receives exactly one person, and the print preview never outlives its own check. A second import save duplicates nothing, and the column chooser is really shown before it is expected to close.

@@ -108,8 +108,10 @@
             using (var liste = new FrmPersonelListesi())
             using (var d = new Diyaloglar(DialogResult.Yes))
             {
+                bool kartAcildi = false;
                 d.Yanitla["FrmPersonelKart"] = f =>
                 {
+                    kartAcildi = true;
                     Yaz(Alan<TextEdit>(f, "txtAd"), "Can");
                     Yaz(Alan<TextEdit>(f, "txtSoyad"), "Demir");
                     Yaz(Alan<GridLookUpEdit>(f, "txtGrupId"), 1);
@@ -117,8 +119,14 @@
                     f.BeginInvoke(new Action(f.Close));
                 };
                 AnaPencereOlmadan(liste.YeniPersonelEkle);
-            }
-            DataRow r = Db.DataAdapter(CommandType.Text, "Select * From M_Personeller Where Prs_Ad='Can'").Tables[0].Rows[0];
+                // Without the card the query below finds nothing and fails on an index instead.
+                Assert.True(kartAcildi, "Personel kartı açılmadı");
+            }
+            // Exactly one row must carry the new name; a card that saved twice would otherwise
+            // pass on the first row alone.
+            DataTable eklenen = Db.DataAdapter(CommandType.Text, "Select * From M_Personeller Where Prs_Ad='Can'").Tables[0];
+            Assert.Equal(1, eklenen.Rows.Count);
+            DataRow r = eklenen.Rows[0];
             Assert.Equal("Demir", r["Prs_Soyad"]);
             Assert.Equal(1, Convert.ToInt32(r["Prs_GrupId"]));
             // Prs_UserId 4 is one above the highest seeded value, Veli's 3.
@@ -145,11 +153,16 @@
                 // Satır seçilip kartla geçiş üç seçenekli sorudan "Yetkili" verilir
                 GridView yetki = Gorunum(kart, "grdGecisYetkileri");
                 yetki.SetRowCellValue(0, "Secim", 1);
-                d.Yanitla["Frm3luSoruFormu"] = f => Cagir(f, "btnYetkili_Click", f, EventArgs.Empty);
+                bool soruSoruldu = false;
+                d.Yanitla["Frm3luSoruFormu"] = f => { soruSoruldu = true; Cagir(f, "btnYetkili_Click", f, EventArgs.Empty); };
                 // With row 0 marked, the bulk card button asks a three-choice question. The
                 // callback presses Yetkili, which is expected to set Ytk_Kart to 1 on the marked
                 // row.
                 Cagir(kart, "btnYetkiTopluKartAta_Click", kart, EventArgs.Empty);
+                // The question must really be asked, and the grid must hold the new value before
+                // the save, so the button and not the save is what set it.
+                Assert.True(soruSoruldu, "Üç seçenekli soru sorulmadı");
+                Assert.Equal(1, Convert.ToInt32(yetki.GetRowCellValue(0, "Ytk_Kart")));
                 // PersoneliKaydet must return Yes. The checks after the using block read the
                 // database, not the form.
                 Assert.Equal(DialogResult.Yes, kart.PersoneliKaydet());
@@ -201,6 +214,8 @@
                 // Merkez, Şube and the newly added Fabrika give three rows in the company box's
                 // data source.
                 Assert.Equal(3, ((DataTable)sirket.Properties.DataSource).Rows.Count);
+                // The new company is stored once, not only shown in the reloaded list.
+                Assert.Equal(1, Convert.ToInt32(Deger("Select Count(*) From P_Sirketler Where Srk_Adi='Fabrika'")));
 
                 // SMS düğmesi kişinin cep telefonuyla tek kişilik gönderim formunu açar
                 Alan<ButtonEdit>(kart, "txtCepTelefonu").Text = "5551112233";
@@ -209,6 +224,9 @@
                 // CepTelefon.
                 d.Yanitla["FrmMesajGonderTek"] = f => { kisiler = ((FrmMesajGonderTek)f).DtKisiler; f.Close(); };
                 Cagir(kart, "txtCepTelefonu_ButtonClick", kart, new ButtonPressedEventArgs(new EditorButton()));
+                // The form must have opened, and as a single-person send it carries one row.
+                Assert.NotNull(kisiler);
+                Assert.Equal(1, kisiler.Rows.Count);
                 Assert.Equal("5551112233", kisiler.Rows[0]["CepTelefon"]);
 
                 // The delete confirmation is answered Yes by d, so person 2 is gone when the card
@@ -263,10 +281,17 @@
 
                 liste.ListeyiYazdir();
                 // The preview is found among open forms by its title; Single requires exactly one.
-                // It is closed so it does not stay open into later tests.
+                // It is closed even when the check fails, so it does not stay open into later
+                // tests and make their Single find two previews.
                 Form onizleme = Application.OpenForms.Cast<Form>().Single(f => f.Text == "PERSONEL LİSTESİ");
-                Assert.Contains("Ayten", onizleme.Controls[0].Text);
-                onizleme.Close();
+                try
+                {
+                    Assert.Contains("Ayten", onizleme.Controls[0].Text);
+                }
+                finally
+                {
+                    onizleme.Close();
+                }
 
                 // Cihazdan alma formu ana pencerenin cihaz listesiyle açılır
                 FrmAnaMenu.CihazYardim = new ClsCihazDll();
@@ -322,9 +347,14 @@
                 // İkinci kayıt ne kişiyi ne yeni grubu yeniden ekler
                 Cagir(frm, "btnKaydet_Click", frm, EventArgs.Empty);
             }
-            // A single Vardiya group after two saves shows that the second save added nothing.
+            // One Vardiya group, one Montaj department, one Merkez company and one Zeki after two
+            // saves show that the second save added nothing.
             Assert.Equal(1, Convert.ToInt32(Deger("Select Count(*) From P_Gruplar Where Grp_Adi='Vardiya'")));
-            DataRow r = Db.DataAdapter(CommandType.Text, "Select * From M_Personeller Where Prs_Ad='Zeki'").Tables[0].Rows[0];
+            Assert.Equal(1, Convert.ToInt32(Deger("Select Count(*) From P_Departmanlar Where Dpt_Adi='Montaj'")));
+            Assert.Equal(1, Convert.ToInt32(Deger("Select Count(*) From P_Sirketler Where Srk_Adi='Merkez'")));
+            DataTable zeki = Db.DataAdapter(CommandType.Text, "Select * From M_Personeller Where Prs_Ad='Zeki'").Tables[0];
+            Assert.Equal(1, zeki.Rows.Count);
+            DataRow r = zeki.Rows[0];
             Assert.Equal("Vardiya", Deger("Select Grp_Adi From P_Gruplar Where Grp_Id=" + r["Prs_GrupId"]));
             Assert.Equal(1, Convert.ToInt32(r["Prs_SirketId"]));
             Assert.Equal("Montaj", Deger("Select Dpt_Adi From P_Departmanlar Where Dpt_Id=" + r["Prs_DepartmanId"]));
@@ -342,9 +372,19 @@
             using (var frm = new FrmPersonelDisVeriAl())
             {
                 // The callback runs when the form itself is shown. It calls Goster_Tick as its
-                // timer would, then sets DialogResult to Cancel, which ends ShowDialog.
-                d.Yanitla["FrmPersonelDisVeriAl"] = f => { Cagir(f, "Goster_Tick", null, EventArgs.Empty); f.DialogResult = DialogResult.Cancel; };
+                // timer would and records whether the column chooser is then open, before setting
+                // DialogResult to Cancel, which ends ShowDialog.
+                bool seciciAcildi = false;
+                d.Yanitla["FrmPersonelDisVeriAl"] = f =>
+                {
+                    Cagir(f, "Goster_Tick", null, EventArgs.Empty);
+                    var secici = Gorunum(f, "grdPersonelListesi").CustomizationForm;
+                    seciciAcildi = secici != null && secici.Visible;
+                    f.DialogResult = DialogResult.Cancel;
+                };
                 frm.ShowDialog();
+                // Without this the check below would also pass if the chooser had never opened.
+                Assert.True(seciciAcildi, "Kolon seçici açılmadı");
                 // After ShowDialog returns, the grid's column chooser (CustomizationForm) must no
                 // longer be visible.
                 Assert.False(Gorunum(frm, "grdPersonelListesi").CustomizationForm.Visible);
